The social screen tests only check that expected texts turn up somewhere later in the log, so they cannot notice something that should be gone. A deleted friend still listed, a deleted mail coming back, or one team's size read from another team's row would all pass. The tests should fail when a text appears in a part of the run where it must not, and the friends, mail, rank and team cases should make use of that. Also cover a friend who is searched for but not added, a mail that is read but not taken, and the mail list after reopening.

InOrder walks the log with a cursor. For each expected part it calls IndexOf from the end of the previous match, asserts that something is found, and moves on. Everything between two matches is skipped without a look. That suits a chain of answers and texts, but the list of parts can only ever say that something is there, never that it is not.

That matters because half of what these screens do is take things away. The friends case waits for onDeleteFriend and then for the 1/200 counter, and goes straight on to the message answers. The counter and the rows are separate texts, so a screen that updates the number and leaves the deleted row standing satisfies every part in the list.

Take a log that holds, after onDeleteFriend, the 1/200 counter, then a row for Alpha, then a row for Bravo, then onGetMessageByFriendCid. Under the present lines the cursor lands on the counter, jumps over both rows to the message answer, and the test passes. With Bravo ruled out on both sides of Alpha's row, the second stretch contains Name text="Bravo" and the assertion fails with its position. Requiring Alpha's row there also shows that the remaining friend is the right one.

The second form of the same weakness is a value borrowed from a neighbouring row. At the end of the team case the parts are Wolves and then a size of 2/30. If the Wolves row still says 3/30 after the player leaves and a later team has 2/30, the search slides on to that later row and reports success. Ruling out any TeamNameText between the name and its size ties the size to its own row. The ranking's score for Wolves, the size for Eagles, and Charlie's race score have the same gap and get the same treatment.

I want the negative checks to live in the same ordered list as the positive ones, because a text such as Bravo is right at one moment and wrong at another. A plain Assert.DoesNotContain over the whole log from the hall onward, like the one InOrder uses for exceptions, cannot express that: Bravo has to appear after he is added. So a wrapped part means that this text must not occur between the expected part before it and the one after it. Nothing about existing argument lists changes in meaning.

I considered cutting the log into one piece per show command and checking each piece alone. That needs a dependable marker in the log for where each dump begins, and the only player line InOrder relies on is the exitBtn click. Using the expected parts themselves as boundaries avoids assuming a format, and the answers from the server already make good fences.

The mechanics are small. Not puts a marker in front of a string, and InOrder collects marked strings instead of searching for them. When the next expected part is found at i, the collected ones are searched from the cursor up to i and then forgotten. After the loop the leftovers are searched from the cursor to the end of the log. A wrapped part in first place covers the log from the hall onward, which is useful for saying what is not yet true.

One boundary needs care. The stretch ends where the next expected part begins, so an unwanted text that starts with the expected text itself is cut off and would not be caught. None of the lists I write depends on that combination. Several wrapped parts in a row all apply to the same stretch, and an empty stretch is harmless, since a search over zero characters finds none of these texts.

For mail, the final gold of 2000 and GP of 51000 are meant to show that the attachment was paid, but nothing says the hall did not show those values already. The script begins with a show in the hall, so I rule both texts out before changeReadFlag. After the deletion I reopen the mail screen and expect 1/50 again, with 2/50 forbidden from onDeleteMail to the end. A deletion that only the open screen knows about would probably come back at that point.

Reading a mail without taking it deserves its own case, since the present one always presses ReceiveBtn. The attachment shows 50000 and the hall ends at 51000 GP, so the balance before it should be 1000. The new case reads the mail, expects 2/50 and then 1000 GP, and forbids onChangeGold, onChangeGp and onDeleteMail after changeReadFlag. I start that ban at the read call rather than at the hall, because balance answers while the hall loads would be none of this test's business.

The friend search has a similar counterpart: finding Bravo must not befriend him. The new case searches, returns to the friend list and expects 1/200 with Alpha and no Bravo, and no onAddFriend in between. The pattern Name text="Bravo" also matches inside userName text="Bravo", so I consume the search result first and only forbid the name after the counter. This assumes that the search panel is not dumped once the list is back in front, which still has to be checked against a real run.

In the rank case the two boards share the part name score, so a stale list is the risk when RankBtn2 is clicked. I forbid the 12000 top score before callbackRankFreeGp and the 1800 one after it. In the team case, the existing count of one createTeam call does not say when that call happens. Forbidding the call up to the over-long name notice pins down that neither refused name causes it. The count stays, since it also covers what comes later. After disbanding, no Eagles text may appear before the join is answered.

The row checks rest on each row printing its name before its value. For Eagles, the last name expected in the ranking, the present order of parts already points that way, and for the others it is probably the same layout. If a list turns out to print the value first, the new check fails loudly and does not hide anything, and that is the acceptable direction for a mistake here.

Since every case but the ranked team's detail now leans on the negative side of InOrder, that side needs a test of its own, with a short handwritten log that needs no game run. Two rows, A with size 3 and B with size 2, are enough. Asking for A and then size 2 passes, which is the borrowed value described above; the same request with other names ruled out must throw. It should also pin that text before the hall is ignored, that a ban ends at the next expected part, and that a trailing ban reaches the end of the log.

@@ -4,9 +4,11 @@
  * lines of a PlayerRun with command scripts: the login, the character name, and, once the hall's
  * activity check starts, the test's own commands followed by quit. InOrder searches the returned
  * log from the player's first exitBtn click onward. It finds each expected part after the one
- * before it, and it fails on any exception logged after that click.
+ * before it, and it fails on any exception logged after that click. A part wrapped in Not is the
+ * opposite: it must be missing from the stretch between the expected parts on either side of it.
  */
 using System;
+using System.Collections.Generic;
 using Tests.Start;
 using Xunit;
 
@@ -49,20 +51,49 @@
             }
         }
 
+        const string NotMark = "(not) ";
+
+        /// <summary>
+        /// Marks a part for InOrder that must not occur between the expected part before it (or the hall, if it
+        /// comes first) and the expected part after it (or the end of the log, if it comes last).
+        /// </summary>
+        static string Not(string part) { return NotMark + part; }
+
+        /// <summary>Fails if an unwanted part lies in the stretch, then empties the list for the next stretch.</summary>
+        static void NoneBetween(string log, int from, int to, List<string> unwanted)
+        {
+            foreach (var part in unwanted)
+            {
+                int i = log.IndexOf(part, from, to - from, StringComparison.Ordinal);
+                Assert.True(i < 0, "unwanted at position " + i + ": " + part + "\n" + log);
+            }
+            unwanted.Clear();
+        }
+
         static void InOrder(string log, params string[] parts)
         {
             // Searching from the hall onward keeps login-screen lines from matching the expected
             // parts.
             int start = log.IndexOf("[Player] click exitBtn", StringComparison.Ordinal), at = start;
             Assert.True(at >= 0, "the hall was not reached\n" + log);
+            var unwanted = new List<string>();
             foreach (var part in parts)
             {
+                // The end of an unwanted part's stretch is known only once the next expected part
+                // is found.
+                if (part.StartsWith(NotMark, StringComparison.Ordinal))
+                {
+                    unwanted.Add(part.Substring(NotMark.Length));
+                    continue;
+                }
                 // Parts are matched as substrings, so a short part such as "Name" matches the next
                 // line that contains it anywhere.
                 int i = log.IndexOf(part, at, StringComparison.Ordinal);
                 Assert.True(i >= 0, "missing after position " + at + ": " + part + "\n" + log);
+                NoneBetween(log, at, i, unwanted);
                 at = i + part.Length;
             }
+            NoneBetween(log, at, log.Length, unwanted);
             // Exceptions logged during login and loading, before the hall, are not checked.
             Assert.DoesNotContain("[Exception]", log.Substring(start));
         }
@@ -76,34 +107,65 @@
             // The friend count goes 1, 2, 1 of 200: Alpha is listed, Bravo is found and added,
             // then weaponItem1, the second row (Bravo), is deleted; the message typed as /Alpha
             // comes back as a line said to Alpha.
-            InOrder(log, "friendsNumText text=\"好友数: <color=#EAA637FF>1/200</color>\"", "Name text=\"Alpha\"",
+            // Bravo has no row before he is added or after he is deleted, while Alpha's row stays.
+            InOrder(log, "friendsNumText text=\"好友数: <color=#EAA637FF>1/200</color>\"", "Name text=\"Alpha\"", Not("Name text=\"Bravo\""),
                 "answer onSearchCharacterByName", "userName text=\"Bravo\"", "answer onAddFriend",
                 "friendsNumText text=\"好友数: <color=#EAA637FF>2/200</color>\"", "Name text=\"Bravo\"",
                 "answer onDeleteFriend", "friendsNumText text=\"好友数: <color=#EAA637FF>1/200</color>\"",
+                Not("Name text=\"Bravo\""), "Name text=\"Alpha\"", Not("Name text=\"Bravo\""),
                 "answer onGetMessageByFriendCid", "answer callBackAddMessage", "word1 text=\"<color=#de00ff>你对Alpha说：hello friend</color>\"");
         }
 
         [Fact]
+        public void APlayerWhoIsOnlySearchedForIsNoFriend()
+        {
+            var log = RunInHall("click FriendsBtn\nwait 2\nclick addFriend\nwait 1\ntype inputName Bravo\nclick searchBtn\nwait 1\nshow\n" +
+                "click myFriend\nwait 1\nshow");
+            // The search result is matched first, because its userName would also match Bravo's Name.
+            InOrder(log, "answer onSearchCharacterByName", "userName text=\"Bravo\"", Not("answer onAddFriend"),
+                "friendsNumText text=\"好友数: <color=#EAA637FF>1/200</color>\"", Not("Name text=\"Bravo\""),
+                "Name text=\"Alpha\"", Not("Name text=\"Bravo\""), Not("answer onAddFriend"));
+        }
+
+        [Fact]
         public void MailIsCountedReadTakenAndDeleted()
         {
             var log = RunInHall("show\nclick MailBtn\nwait 2\nshow\nclick mail1/MailBG\nwait 0.5\nclick mail1/ReceiveBtn\nwait 1\nshow\n" +
-                "click DeteleButton\nwait 1\nshow\nclick ExitBtn\nwait 2\nshow");
+                "click DeteleButton\nwait 1\nshow\nclick ExitBtn\nwait 2\nshow\nclick MailBtn\nwait 2\nshow");
             // Two mails against a limit of 50. Opening one calls changeReadFlag, and taking its
             // attachment brings gold, GP and mail-update answers. Deleting it leaves 1/50, and the
-            // hall's gold and GP texts are read after the mail screen closes.
+            // hall's gold and GP texts are read after the mail screen closes. The screen opened
+            // again still counts one mail.
             InOrder(log, "MailBtn [button]", "num text=\"2\"", "MailCountInfo text=\"2/50\"", "call changeReadFlag",
                 "answer onChangeGold", "answer onChangeGp", "answer onUpdateMail", "Number text=\"50000\"",
-                "answer onDeleteMail", "MailCountInfo text=\"1/50\"", "GoldText text=\"2000\"", "GPText text=\"51000\"");
+                "answer onDeleteMail", "MailCountInfo text=\"1/50\"", "GoldText text=\"2000\"", "GPText text=\"51000\"",
+                "MailCountInfo text=\"1/50\"");
+            // The hall does not show the paid balance before the mail is opened, and the deleted
+            // mail is never counted again.
+            InOrder(log, Not("GoldText text=\"2000\""), Not("GPText text=\"51000\""), "call changeReadFlag");
+            InOrder(log, "answer onDeleteMail", Not("MailCountInfo text=\"2/50\""));
+        }
+
+        [Fact]
+        public void AMailThatIsOnlyReadPaysNothingAndStays()
+        {
+            var log = RunInHall("click MailBtn\nwait 2\nclick mail1/MailBG\nwait 1\nshow\nclick ExitBtn\nwait 2\nshow");
+            // 1000 GP is the balance without the mail's 50000.
+            InOrder(log, "call changeReadFlag", "MailCountInfo text=\"2/50\"", "GPText text=\"1000\"");
+            InOrder(log, "call changeReadFlag", Not("answer onChangeGold"), Not("answer onChangeGp"), Not("answer onDeleteMail"));
         }
 
         [Fact]
         public void RankingsListThePlayersAndThePlayersOwnPlace()
         {
             var log = RunInHall("click RankBtn\nwait 3\nshow\nclick RankBtn2\nwait 2\nshow");
+            // No other name may come between Charlie and his score, and each board shows only its
+            // own top score.
+            const string raceTop = "score text=\"<color=#F81616FF>1800</color>\"", gpTop = "score text=\"<color=#F81616FF>12000</color>\"";
             InOrder(log, "answer callbackRankRaceIntegral", "answer callbackGetMyRank", "RankUI(Clone)", "MyRank text=\"4\"",
-                "CharNameTxt text=\"<color=#F81616FF>Charlie</color>\"", "score text=\"<color=#F81616FF>1800</color>\"",
-                "CharNameTxt text=\"<color=#CCCCCCFF>hero1</color>\"", "myself",
-                "answer callbackRankFreeGp", "score text=\"<color=#F81616FF>12000</color>\"");
+                "CharNameTxt text=\"<color=#F81616FF>Charlie</color>\"", Not("CharNameTxt text="), raceTop, Not(gpTop),
+                "CharNameTxt text=\"<color=#CCCCCCFF>hero1</color>\"", "myself", Not(gpTop),
+                "answer callbackRankFreeGp", Not(raceTop), gpTop, Not(raceTop));
         }
 
         [Fact]
@@ -121,14 +183,20 @@
                 "wait 1\nclick notifyPanelTwoButton/left\nwait 2\nshow\n" +
                 "click TeamsInfoList/List/Child0/Button\nwait 1\nclick closeNotify\nwait 2\nclick MemberButton\nwait 1\nclick MemberListButton\nwait 1\nshow\n" +
                 "click ExitTeamButton\nwait 1\nclick notifyPanelTwoButton/left\nwait 1\nclick notifyPanelTwoButton/left\nwait 2\nshow", 10);
+            const string anyTeam = "TeamNameText text=";
             InOrder(log, "answer onChangeGp", "answer onGetUserExistTeamInfo", "notifyText text=\"战队名不能为空\"", "NoTeamUI",
                 "TeamNameText text=\"Wolves\"", "notifyText text=\"战队名超过限定长度\"",
                 "call createTeam", "answer onCreateTeam", "answer onGetTeamMember", "TeamUI", "Name", "Text text=\"Eagles\"",
-                "Captian", "Text text=\"hero1\"", "TeamRankingUI", "TeamNameText text=\"Wolves\"", "ScoreText text=\"12000\"",
-                "TeamNameText text=\"Falcons\"", "TeamNameText text=\"Eagles\"", "SizeText text=\"1/30\"",
-                "call disbandTeam", "answer onDisbandTeam", "NoTeamUI",
+                "Captian", "Text text=\"hero1\"", "TeamRankingUI",
+                // Not(anyTeam) keeps a score or size from being read from a later team's row.
+                "TeamNameText text=\"Wolves\"", Not(anyTeam), "ScoreText text=\"12000\"",
+                "TeamNameText text=\"Falcons\"", "TeamNameText text=\"Eagles\"", Not(anyTeam), "SizeText text=\"1/30\"",
+                "call disbandTeam", "answer onDisbandTeam", "NoTeamUI", Not("Text text=\"Eagles\""),
                 "answer onApplyJoinTeam", "answer onGetTeamMember", "TeamMembersUI", "Name text=\"hero1\"", "Name text=\"Alpha\"",
-                "Name text=\"Bravo\"", "answer onQuitTeam", "NoTeamUI", "TeamNameText text=\"Wolves\"", "SizeText text=\"人数：2/30\"");
+                "Name text=\"Bravo\"", "answer onQuitTeam", "NoTeamUI",
+                "TeamNameText text=\"Wolves\"", Not(anyTeam), "SizeText text=\"人数：2/30\"");
+            // Up to the second refusal no team is asked for and none is called Eagles.
+            InOrder(log, Not("call createTeam"), Not("Text text=\"Eagles\""), "notifyText text=\"战队名超过限定长度\"");
             // The empty and over-long names are refused without a server call, so only the Eagles
             // attempt sends createTeam.
             Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(log, "call createTeam").Count);
@@ -146,5 +214,18 @@
             InOrder(log, "answer onCreateTeam", "TeamRankingUI", "answer onGetTeamInfoByTeamId", "TeamDetail",
                 "Icon", "Text text=\"战队\"", "Text text=\"Wolves\"", "Text text=\"12000\"");
         }
+
+        [Fact]
+        public void AnUnwantedPartCountsOnlyInItsOwnStretch()
+        {
+            const string log = "Name text=\"Early\"\n[Player] click exitBtn\nName text=\"A\"\nSize text=\"3\"\nName text=\"B\"\nSize text=\"2\"\n";
+            // Text before the hall or outside the stretch does no harm.
+            InOrder(log, Not("Early"), "Name text=\"A\"", Not("Name text="), "Size text=\"3\"", "Name text=\"B\"", Not("Size text=\"3\""));
+            // Without Not, the size of B passes for the size of A.
+            InOrder(log, "Name text=\"A\"", "Size text=\"2\"");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(log, "Name text=\"A\"", Not("Name text="), "Size text=\"2\""));
+            // A last Not reaches to the end of the log.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(log, "Name text=\"A\"", Not("Name text=\"B\"")));
+        }
     }
 }
